The status icon converters only convert one way properly. The base converter's ConvertBack recognises just four of the icon paths its own Convert produces. The warning, action-required, gray-bang, yellow-bang and old-version icons all come back as InBothDiffVersion, as do the medium and small variants the two derived converters emit. Any two-way binding or code that reads a status back from an icon path therefore gets the wrong status silently. Every icon path a converter hands out should map back to the status it came from, at every icon size. The existing fallbacks and exact matching should stay as they are.

The base converter's Convert is a switch over ComponentManager.ImageComparedStatus. It returns one of nine asset paths and returns an empty string for anything unlisted. InBase and InBothDiff share Assets\InBase.png. ConvertBack is a separate, hand-written chain of string comparisons that knows only Assets\InTarget.png, Assets\InBase.png, Assets\BothSame.png and Assets\BothDiff.png. Everything else falls through to the initial value, InBothDiffVersion. The two tables have drifted apart. Warning.png, ActionRequired.png, GrayBang.png, YellowBang.png and Old.png are all produced by Convert but are not recognised by ConvertBack.

The derived converters make this worse. StatusToImageConverter and StatusToImageConverterSmall override Convert. Each calls base.Convert and then swaps the path for InBothDiffVersionOlder and SignatureNotFound to a medium or small asset. They do not override ConvertBack, and the base ConvertBack has no idea those assets exist. So the medium converter turns InBothDiffVersionOlder into Assets\OldMedium.png, and converting that string back yields InBothDiffVersion, a different status. Assets\YellowBangSmall.png from the small converter comes back the same wrong way.

The root cause is that the forward and reverse mappings are written out twice, and only the forward one was maintained. My fix makes the reverse direction derive from the forward one, so there is only one table to keep correct. I split the base Convert into three layers. Convert does the cast and delegates. A protected virtual GetImagePath returns this converter's path for a status. A protected static GetDefaultImagePath holds the existing 64px switch unchanged. The derived converters override GetImagePath instead of Convert and keep their current two-case switch on top of the base result.

ConvertBack then becomes a loop over a fixed list of statuses. For each status it compares the incoming string with GetImagePath(status), which is the size-specific path of whichever converter instance is running. Because the call is virtual, the medium and small converters get a correct ConvertBack without writing one. I also compare against GetDefaultImagePath(status). A medium converter handed Assets\Old.png still recognises InBothDiffVersionOlder, which seems more useful than sending a legitimate asset path to the fallback.

I considered the obvious alternative of extending the if/else chain in ConvertBack and adding ConvertBack overrides in the two derived classes with their extra paths. That fixes today's gap but keeps three hand-maintained reverse tables that must stay in step with three forward tables. That is exactly the situation that produced the bug. Building a Dictionary from path to status was another option. Since the path depends on the virtual GetImagePath, though, it would have to be built per instance. Caching also isn't the point here. With about ten entries, a linear scan is simple and cheap.

The order of the status list matters because of the shared icon. InBase and InBothDiff both produce Assets\InBase.png. The current ConvertBack documents that this path always maps to InBase, never InBothDiff, and I keep that promise by putting InBase before InBothDiff in the list. First match wins. I still list InBothDiff. It never wins against InBase today, but if a derived converter ever gives InBothDiff its own icon, that icon will map back without further work. I don't use Enum.GetValues. Its order follows the numeric values, which are defined elsewhere, and the InBase-first guarantee would then depend on something this file does not control.

The fallback stays InBothDiffVersion for anything unmatched. That includes null, because the string equality operator returns false against every non-empty path, just as the current chain does. Every status in the list has a non-empty path, so an empty string also still falls through to InBothDiffVersion. That matters because Convert returns an empty string for unlisted statuses. A non-string value still fails at the (string)value cast with an InvalidCastException, as it does now. Matching stays exact and case-sensitive, because it uses the same == operator on strings as before.

Convert itself keeps its behaviour. The base Convert still casts value to ImageComparedStatus, so a null or wrongly typed value fails the same way it does today. It then runs the same ten-case switch with the same empty-string default. For the derived converters, the sequence of taking the base path and replacing it for the two special statuses is preserved inside GetImagePath. Their public Convert results are therefore identical for every status. The derived classes no longer override Convert, but the public virtual Convert inherited from the base still exists with the same signature. Anything binding through IValueConverter, or calling Convert on these types, compiles and behaves the same.

Two examples show the difference concretely. On the base converter, ConvertBack("Assets\Warning.png") currently misses all four comparisons and returns InBothDiffVersion. With the new loop, InTarget, InBase, InBothDiff, InBothSame, InBothDiffVersion and InBothDiffVersionOlder do not match, and SignatureInvalid does, so it returns SignatureInvalid. On the medium StatusToImageConverter, ConvertBack("Assets\OldMedium.png") currently returns InBothDiffVersion. With the new loop, GetImagePath(InBothDiffVersionOlder) resolves to the medium override, Assets\OldMedium.png, which matches, so it returns InBothDiffVersionOlder.

Some inputs keep their current result: Assets\BothDiff.png still maps to InBothDiffVersion, and Assets\InBase.png still maps to InBase. One behaviour does change on purpose, and callers can notice it. Any of the previously unrecognised paths now yields its real status instead of InBothDiffVersion. That is the point of the task, and I'll state it plainly in the doc comment on ConvertBack.

The comments need to follow the code. The base Convert's summary moves to GetDefaultImagePath, since that is where the shared-icon note and the empty-path default now live. ConvertBack's summary currently says only four paths map back, which becomes false, so I rewrite it. It will state that every produced path and its 64px counterpart map back, that matching is exact and case-sensitive, that InBase.png goes to InBase, and that unmatched input gives InBothDiffVersion. The derived classes' summaries gain a short note that their medium or small paths now convert back too. The existing "Higher version" comments stay on their cases.

SecurityStatusToImageStyleConverter is unrelated to the icon paths and stays as it is.

A test should pin several things down. For each of the three converters and each status in the list, ConvertBack(Convert(status)) should return the status itself, except for InBothDiff, which should round-trip to InBase. Assets\InBase.png should return InBase on all three converters. The medium converter should accept both Assets\OldMedium.png and Assets\Old.png as InBothDiffVersionOlder. Null, an empty string, an unknown path and a case-altered path such as assets\intarget.png should all return InBothDiffVersion. Forward Convert results for every status should equal the values they produce today, including the empty string for a status outside the switch.

@@ -14,12 +14,47 @@
     {
         #region ** methods
         /// <summary>
-        /// InBase and InBothDiff share one icon. Any status not listed returns an empty path.
+        /// Order in which ConvertBack tries the statuses. InBase comes before InBothDiff so the
+        /// icon they share always maps back to InBase.
+        /// </summary>
+        private static readonly ComponentManager.ImageComparedStatus[] ReverseLookupOrder = new[]
+        {
+            ComponentManager.ImageComparedStatus.InTarget,
+            ComponentManager.ImageComparedStatus.InBase,
+            ComponentManager.ImageComparedStatus.InBothDiff,
+            ComponentManager.ImageComparedStatus.InBothSame,
+            ComponentManager.ImageComparedStatus.InBothDiffVersion,
+            ComponentManager.ImageComparedStatus.InBothDiffVersionOlder,
+            ComponentManager.ImageComparedStatus.SignatureInvalid,
+            ComponentManager.ImageComparedStatus.ActionRequired,
+            ComponentManager.ImageComparedStatus.InBaseNotInstalled,
+            ComponentManager.ImageComparedStatus.SignatureNotFound,
+        };
+
+        /// <summary>
+        /// Returns the icon path of this converter's size for the given status.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetImagePath((ComponentManager.ImageComparedStatus)value);
+        }
+
+        /// <summary>
+        /// Icon path of this converter's size. Derived converters override this to swap in their
+        /// own assets; ConvertBack uses it as well, so both directions stay in step.
+        /// </summary>
+        protected virtual string GetImagePath(ComponentManager.ImageComparedStatus status)
+        {
+            return GetDefaultImagePath(status);
+        }
+
+        /// <summary>
+        /// 64px icon path. InBase and InBothDiff share one icon. Any status not listed returns an empty path.
+        /// </summary>
+        protected static string GetDefaultImagePath(ComponentManager.ImageComparedStatus status)
+        {
             string imagePath = string.Empty;
-            switch ((ComponentManager.ImageComparedStatus)value)
+            switch (status)
             {
                 case ComponentManager.ImageComparedStatus.InTarget:
                     imagePath = @"Assets\InTarget.png";
@@ -54,31 +89,22 @@
         }
 
         /// <summary>
-        /// Only four paths map back, compared exactly and case-sensitively. InBase.png always maps
-        /// to InBase, never InBothDiff, and unmatched paths give InBothDiffVersion.
+        /// Every path this converter produces maps back, and so does the 64px path of each status,
+        /// compared exactly and case-sensitively. InBase.png always maps to InBase, never
+        /// InBothDiff, and unmatched paths give InBothDiffVersion.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ComponentManager.ImageComparedStatus pstatus = ComponentManager.ImageComparedStatus.InBothDiffVersion;
             string str = (string)value;
 
-            if (str == @"Assets\InTarget.png")
+            foreach (ComponentManager.ImageComparedStatus pstatus in ReverseLookupOrder)
             {
-                pstatus = ComponentManager.ImageComparedStatus.InTarget;
+                if (str == GetImagePath(pstatus) || str == GetDefaultImagePath(pstatus))
+                {
+                    return pstatus;
+                }
             }
-            else if (str == @"Assets\InBase.png")
-            {
-                pstatus = ComponentManager.ImageComparedStatus.InBase;
-            }
-            else if (str == @"Assets\BothSame.png")
-            {
-                pstatus = ComponentManager.ImageComparedStatus.InBothSame;
-            }
-            else if (str == @"Assets\BothDiff.png")
-            {
-                pstatus = ComponentManager.ImageComparedStatus.InBothDiffVersion;
-            }
-            return pstatus;
+            return ComponentManager.ImageComparedStatus.InBothDiffVersion;
         }
         #endregion
     }
@@ -88,12 +114,12 @@
         #region ** methods
         /// <summary>
         /// Only the two statuses that have a medium-sized icon replace the base path. The others
-        /// keep the 64px asset.
+        /// keep the 64px asset. ConvertBack accepts the medium paths as well as the 64px ones.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string GetImagePath(ComponentManager.ImageComparedStatus status)
         {
-            string imagePath = (string)base.Convert(value, targetType, parameter, culture);
-            switch ((ComponentManager.ImageComparedStatus)value)
+            string imagePath = base.GetImagePath(status);
+            switch (status)
             {
                 case ComponentManager.ImageComparedStatus.InBothDiffVersionOlder:
                     // Higher version
@@ -113,11 +139,12 @@
     {
         /// <summary>
         /// Same as the medium variant, using the small assets for the two statuses that differ.
+        /// ConvertBack accepts the small paths as well as the 64px ones.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string GetImagePath(ComponentManager.ImageComparedStatus status)
         {
-            string imagePath = (string)base.Convert(value, targetType, parameter, culture);
-            switch ((ComponentManager.ImageComparedStatus)value)
+            string imagePath = base.GetImagePath(status);
+            switch (status)
             {
                 case ComponentManager.ImageComparedStatus.InBothDiffVersionOlder:
                     // Higher version
